The unit information panel only reads its unit inside SetUnit. If HP, MP, equipment, the counter skill, property values or buffs change while the panel is open, it goes stale. Calling SetUnit again cuts off the portrait voice, may start another, and rebuilds the skill list.

Please give callers a public RefreshUnit() that re-reads those values for the unit already shown, without touching the voice, the talents or the skill list. It should do nothing when no unit is set or the panel is inactive. Equipment tips should follow whatever the slot holds when its button is selected. SetUnit should otherwise fill the panel as it does now.

SetUnit is a single long method that mixes two jobs. One is introducing a unit: showing the panel, changing the talent widget, handing the unit to the skill controller and dealing with the portrait voice. The other is copying values that can move during a battle, such as HP, MP, AP recovery, equipment names, the counter skill, property values and buffs. Since both live in one body, nobody can ask for the second without also getting the first.

That matters because the texts are copies. wgHP.Text_1 is assigned from unit.HP.ToString() once, so nothing in that assignment follows a later change. The only remedy today is another SetUnit call, and that call reaches audio.Stop(), after which a new voice may start. It also calls skillController.ChangeModel(unit), which the comment above it says rebuilds the skill list through UpdateView. A player who is listening, or who has scrolled down the skills, probably loses their place for the sake of one changed number.

Take a unit with MaxHP 500 that is opened at HP 300. The HP cell reads "300" and "500". If HP drops to 40 while the panel is up, the cell still reads "300". Calling SetUnit again gives "40" and "500", but it also stops the audio source and rebuilds the skills. With RefreshUnit the cell goes to "40" and "500", and neither the audio source nor the skill controller is involved.

The equipment buttons have a related flaw. EquipInfo decides whether to add a select listener from what the slot holds during SetUnit, while the lambda it adds reads unit[equipType] later, on selection. Those two moments can disagree. If the minor weapon slot is empty when the panel opens, the hint shows none and no listener exists, so an item placed there afterwards never gets a tip. If the slot is full at first and then emptied, the listener survives and passes null to inventoryTip.ShowTip.

A refresh that only rewrote the hint would make that mismatch more visible: the button would name the new item and still open nothing. I could repeat the clear-and-add cycle on every refresh, but that keeps the listener set as a second copy of the unit's state. I prefer to wire each select listener once in Awake, next to the deselect listener that already belongs there, and let the handler look at the current unit when it fires. The panel then has to remember its unit, which RefreshUnit needs anyway.

With that in place the minor weapon example comes out right. The slot is empty at SetUnit, so the hint is none and selecting the button opens nothing, because ShowEquipTip finds no item. Once an item arrives and RefreshUnit runs, the hint becomes the item's name and selecting the button opens its tip. If the item goes away, selection is quietly ignored and null no longer reaches the tip.

The counter skill button gets the same treatment. Its listener also depends on the skill being present at SetUnit time, so a skill gained later would show the button without a tip. A handler wired in Awake, under the same wgSkillTreeTip condition that guards it now, reads CounterAttackSkill from the remembered unit and returns if there is none.

Wiring once means SetUnit no longer calls RemoveAllListeners on those select events. That call would also have wiped runtime listeners attached by anyone else, and such listeners would now survive. I think it is unlikely that anything else hooks these buttons, but it is worth a search before merging. Listeners configured in the inspector are unaffected, since RemoveAllListeners never removed persistent ones.

Order matters inside SetUnit. I assign currentUnit before Show(), because showing the panel might select a button straight away, and that handler should see the new unit and not the previous one. The sections then run in the sequence they have today: vitals, equipment, counter skill, talents and skills, properties and buffs, voice. In particular the counter button's visibility is settled before the skill controller takes the unit, in case it rebuilds navigation on the way.

For the refresh I call only the sections whose values can move: vitals, equipment, counter skill, properties and buffs. Name, portrait and level stay with SetUnit, as do talents and the skill list. Leaving skills out is deliberate, since ChangeModel is the rebuild I want to avoid. If a skill cell ever needs live values, that should probably be a lighter operation on the controller itself. A boolean on SetUnit to suppress the voice would be smaller, but it would still show the panel and rebuild the skills, and it would make the caller pass a unit the panel already knows.

There is one layout consequence. A refresh can make the counter button appear or disappear, and the skill controller will not be there to trigger a navigation rebuild. So RefreshUnit compares the button's active state before and after, and calls the existing RefreshNavigation only when it has flipped. An ordinary HP update leaves navigation alone.

The guard covers two cases. Before any SetUnit there is no unit, so the method returns. When the component is inactive it returns as well, because refilling a hidden panel achieves nothing and the next SetUnit fills everything. I do not clear currentUnit on disable: if a parent is switched off and on again, the panel may come back still showing its unit, and its tips should keep working. The cost is that the panel holds a reference to the last unit until it is destroyed or given another.

A tip that is already open is not redrawn by a refresh; it shows what it was given until the button is selected again. I accept that, because closing popups under the player's cursor on every HP change would be worse. Whether wgBuffers.SetUnit copes with being called repeatedly for the same unit still has to be checked, though today's repeated SetUnit calls already do exactly that.

Existing callers need nothing new. UIBattle calls SetUnit(unit) and assigns ExitAction, and FormPrefabs looks up the scroll field by name; all three keep their names and shapes. Tests should pin that RefreshUnit updates HP from 300 to 40 without stopping the audio source or calling ChangeModel, that it does nothing before the first SetUnit, that an item added to an empty slot gets both hint and tip, that an emptied slot opens none, and that switching units twice opens a tip once, for the latest unit.

@@ -2,10 +2,11 @@
  * Displays one battle unit's details: portrait, name, level, HP/MP/AP, equipment, counter skill,
  * talents, property values, buffs and skill list. It also plays one of the unit's portrait voices.
  * Awake reads localized labels, connects the skill scroll to a skill controller and creates one
- * property cell per BattleProperty starting at ATK, and Start hides the panel. Each SetUnit call
- * shows the panel and clears the per-unit listeners from the previous call before adding new ones
- * for the given unit, then fills every assigned widget. OnDisable closes the tip popups, and
- * OnDestroy drops the exit listener.
+ * property cell per BattleProperty starting at ATK, and Start hides the panel. Awake also wires the
+ * equipment and counter-skill tips once; they read the current unit when a button is selected.
+ * Each SetUnit call remembers the unit, shows the panel and fills every assigned widget, while
+ * RefreshUnit re-reads only the values that can change during battle. OnDisable closes the tip
+ * popups, and OnDestroy drops the exit listener.
  */
 #pragma warning disable CS0108
 
@@ -178,6 +179,11 @@
         [SerializeField]
         private GameObject InformationAudio;
 
+        /// <summary>
+        /// The unit given to the latest SetUnit call; RefreshUnit and the tip listeners read it.
+        /// </summary>
+        private BattleUnit currentUnit;
+
         #region Unity event functions
 
         protected override void Awake()
@@ -202,10 +208,11 @@
             if (wgExit)
                 wgExit.Confrim.UpEvent.AddListener(() => ExitAction?.Invoke());
 
-            // Hides the inventory tip when an equipment button loses selection; called only when
-            // inventoryTip exists.
-            void AddDeslect(WgMainTabButtons button) {
+            // Opens the inventory tip when an equipment button is selected and hides it when the
+            // button loses selection; called only when inventoryTip exists.
+            void BindEquipTip(EquipType equipType, WgMainTabButtons button) {
                 if (button) {
+                    button.SelectEvent.AddListener(() => ShowEquipTip(equipType, button));
                     button.DeselectEvent.AddListener(() => inventoryTip.Hide());
                 }
             }
@@ -223,6 +230,9 @@
                 // skill.
                 wgCAButton.GetComponentInChildren<Text>().text = data.GetString("BattleInfoCountAttackSkill");
                 wgCAButton.gameObject.SetActive(false);
+
+                if (wgSkillTreeTip)
+                    wgCAButton.SelectEvent.AddListener(() => ShowCounterTip());
             }
 
             talentOns = new EnumArray<TalentType, GameObject>();
@@ -265,10 +275,10 @@
             }
 
             if (inventoryTip) {
-                AddDeslect(wgEquipMajorWeapon);
-                AddDeslect(wgEquipMinorWeapon);
-                AddDeslect(wgEquipCloth);
-                AddDeslect(wgEquipJewelry);
+                BindEquipTip(EquipType.MajorWeapon, wgEquipMajorWeapon);
+                BindEquipTip(EquipType.MinorWeapon, wgEquipMinorWeapon);
+                BindEquipTip(EquipType.Cloth, wgEquipCloth);
+                BindEquipTip(EquipType.Jewelry, wgEquipJewelry);
             }
 
             wgProps = new EnumArray<BattleProperty, WgTipCell>();
@@ -353,13 +363,28 @@
         #endregion
 
         /// <summary>
-        /// Clears the tip listeners added by EquipInfo in an earlier SetUnit call, so a button
-        /// never opens a tip for a previous unit.
-        /// </summary>
-        private void EquipRemoveEvent(WgMainTabButtons button)
-        {
-            if (button)
-                button.SelectEvent.RemoveAllListeners();
+        /// Opens the item tip for one equipment slot of the current unit. The slot is read at the
+        /// moment of selection, and an empty slot opens nothing.
+        /// </summary>
+        private void ShowEquipTip(EquipType equipType, WgMainTabButtons button)
+        {
+            if (currentUnit == null)
+                return;
+
+            var equip = currentUnit[equipType];
+            if (equip != null && equip.Item != null)
+                inventoryTip.ShowTip(button.GetComponent<RectTransform>(), equip);
+        }
+
+        /// <summary>
+        /// Opens the skill tip for the current unit's counter skill, if it has one.
+        /// </summary>
+        private void ShowCounterTip()
+        {
+            if (currentUnit == null || currentUnit.CounterAttackSkill == null)
+                return;
+
+            wgSkillTreeTip.ShowTip(wgCAButton.GetComponent<RectTransform>(), currentUnit.CounterAttackSkill, eSkillNodeType.Clicked);
         }
 
         /// <summary>
@@ -368,25 +393,12 @@
         /// <param name="unit">要設置的單位</param>
         public void SetUnit(BattleUnit unit)
         {
-            // Shows the panel before filling it, then resets every per-unit listener before new
-            // ones are added.
+            // The tip listeners read currentUnit, so it is set before Show in case showing the
+            // panel selects a button at once.
+            currentUnit = unit;
             Show();
             if (wgTalentValues)
                 wgTalentValues.UnitChange(unit);
-
-            // Drops the previous unit's counter-skill tip listener; one for this unit may be added
-            // further down.
-            if (wgCAButton)
-                wgCAButton.SelectEvent.RemoveAllListeners();
-
-            // Equipment listeners are cleared only when inventoryTip exists, matching EquipInfo,
-            // which adds them only in that case.
-            if (inventoryTip) {
-                EquipRemoveEvent(wgEquipMajorWeapon);
-                EquipRemoveEvent(wgEquipMinorWeapon);
-                EquipRemoveEvent(wgEquipCloth);
-                EquipRemoveEvent(wgEquipJewelry);
-            }
 
             // These handlers are removed before being added, so only one subscription exists.
             if (wgBufferTip && wgBuffers) {
@@ -396,19 +408,6 @@
                 wgBuffers.HideTip += wgBufferTip.Hide;
             }
 
-            // The hint is the item name, or none for an empty slot. The tip listener is added only
-            // when the slot holds an item, and the lambda reads unit[equipType] when clicked.
-            void EquipInfo(EquipType equipType, WgMainTabButtons button)
-            {
-                if (button) {
-                    button.SetHint(unit[equipType] != null ? unit[equipType].Item?.Name : none);
-                    if (inventoryTip && unit[equipType] != null && unit[equipType].Item != null) {
-                        button.SelectEvent.AddListener(() =>
-                            inventoryTip.ShowTip(button.GetComponent<RectTransform>(), unit[equipType]));
-                    }
-                }
-            }
-
             // A unit with no portrait falls back to defSprite.
             if (imagePortrait)
                 imagePortrait.overrideSprite = unit.Portrait ?? defSprite;
@@ -422,6 +421,42 @@
             if (wgLevel)
                 wgLevel.Text_2 = unit.Level.ToString();
 
+            // The counter button is settled before the skill list is rebuilt.
+            ShowVitals(unit);
+            ShowEquipment(unit);
+            ShowCounterSkill(unit);
+            ShowTalentsAndSkills(unit);
+            ShowPropertiesAndBuffs(unit);
+            PlayPortraitVoice(unit);
+        }
+
+        /// <summary>
+        /// Re-reads the values of the unit on the panel that can change during battle: HP, MP, AP,
+        /// equipment, counter skill, properties and buffs. The voice, talents and skill list are
+        /// left alone. Does nothing while no unit is set or the panel is inactive.
+        /// </summary>
+        public void RefreshUnit()
+        {
+            if (currentUnit == null || !isActiveAndEnabled)
+                return;
+
+            var counterShown = wgCAButton && wgCAButton.gameObject.activeSelf;
+
+            ShowVitals(currentUnit);
+            ShowEquipment(currentUnit);
+            ShowCounterSkill(currentUnit);
+            ShowPropertiesAndBuffs(currentUnit);
+
+            // Navigation is rebuilt only when the counter button has appeared or disappeared.
+            if (wgCAButton && wgCAButton.gameObject.activeSelf != counterShown)
+                RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Fills the HP, MP and AP cells.
+        /// </summary>
+        private void ShowVitals(BattleUnit unit)
+        {
             // The HP cell's two texts show current and maximum HP.
             if (wgHP) {
                 wgHP.Text_1 = unit.HP.ToString();
@@ -441,28 +476,45 @@
             // The AP cell shows only the recovery value; its label was set in Awake.
             if (wgAP)
                 wgAP.Text_2 = unit.APRecovery.ToString();
-
-            EquipInfo(EquipType.MajorWeapon, wgEquipMajorWeapon);
-            EquipInfo(EquipType.MinorWeapon, wgEquipMinorWeapon);
-            EquipInfo(EquipType.Cloth, wgEquipCloth);
-            EquipInfo(EquipType.Jewelry, wgEquipJewelry);
-
+        }
+
+        /// <summary>
+        /// Sets each equipment button's hint to the item name, or none for an empty slot.
+        /// </summary>
+        private void ShowEquipment(BattleUnit unit)
+        {
+            void SetEquipHint(EquipType equipType, WgMainTabButtons button)
+            {
+                if (button)
+                    button.SetHint(unit[equipType] != null ? unit[equipType].Item?.Name : none);
+            }
+
+            SetEquipHint(EquipType.MajorWeapon, wgEquipMajorWeapon);
+            SetEquipHint(EquipType.MinorWeapon, wgEquipMinorWeapon);
+            SetEquipHint(EquipType.Cloth, wgEquipCloth);
+            SetEquipHint(EquipType.Jewelry, wgEquipJewelry);
+        }
+
+        /// <summary>
+        /// Shows the counter button only when the unit has a counter skill.
+        /// </summary>
+        private void ShowCounterSkill(BattleUnit unit)
+        {
             if (wgCAButton) {
-                // The counter button is shown only when the unit has a counter skill, and its tip
-                // opens on select.
                 wgCAButton.gameObject.SetActive(unit.CounterAttackSkill != null);
                 if (unit.CounterAttackSkill != null) {
-
                     wgCAButton.SetImage(unit.CounterAttackSkill.Icon);
-
-                    if (wgSkillTreeTip)
-                        wgCAButton.SelectEvent.AddListener(()
-                            => wgSkillTreeTip.ShowTip(wgCAButton.GetComponent<RectTransform>(), unit.CounterAttackSkill, eSkillNodeType.Clicked));
                 } else {
                     wgCAButton.SetImage(null);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lights the unit's talents and rebuilds the skill list; only SetUnit needs this.
+        /// </summary>
+        private void ShowTalentsAndSkills(BattleUnit unit)
+        {
             // The Count check passes only if Awake filled talentOns; the loop indexes every type
             // from Fast to AllAround, so each must have been added. A talent is lit when the unit
             // has at least one node of that type.
@@ -476,7 +528,13 @@
             if (skillController != null) {
                 skillController.ChangeModel(unit);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the property cells and the buff widget.
+        /// </summary>
+        private void ShowPropertiesAndBuffs(BattleUnit unit)
+        {
             // Each property cell gets the unit's value for its key through the unit's indexer.
             if (wgProps.Count > 0) {
                 foreach (var item in wgProps) {
@@ -489,7 +547,13 @@
             if (wgBuffers) {
                 wgBuffers.SetUnit(unit);
             }
-
+        }
+
+        /// <summary>
+        /// Stops any voice still playing and plays one of the unit's portrait voices.
+        /// </summary>
+        private void PlayPortraitVoice(BattleUnit unit)
+        {
             // The AudioSource is added on first use and reused afterwards; Stop cuts the previous
             // unit's voice before a new one may start.
             var audio = InformationAudio.AddComponentIfNotExist<AudioSource>();
